A scale reading that has no decimal form (NaN, positive or negative infinity, or a value beyond the decimal range) is stored as the carton weight without any check. When the operator then presses Enter in the shipping-mark box, the conversion to decimal throws. The scan is lost and the exception escapes the key handler. This happens even when the scale is bypassed.

Such a reading should instead count as no usable weight. With the scale in use, the operator should get a message that says the reading itself is bad, not the usual "provide weight" prompt. With the scale bypassed, the carton should be recorded with a weight of 0.

Today UpdateStableCartonWeight copies whatever double it receives into _stableCartonWeight under the lock. It does no check. The value is only looked at when the operator presses Enter. At that point GetCartonWeightForEntry calls Convert.ToDecimal on it. That conversion throws OverflowException for NaN, for either infinity, and for any magnitude at or beyond the decimal range. It throws before the bypass flag or the <= 0 test is ever consulted. So one bad reading from the scale makes every Enter fail until a good reading replaces it. The failure is an unhandled exception inside a key handler, not a message the operator can act on.

The weight comes in from the main form, which passes a parsed scale result straight through. I have to assume any double can arrive. The form is the place that turns the double into a decimal, so the form is the right place to decide what counts as a usable reading. Pushing the check into the parser would leave this method open to every other caller.

I check the value when it arrives, not when it is read. A small static IsRecordableWeight rejects NaN and infinities. It then requires the value to be strictly less than (double)decimal.MaxValue and strictly greater than (double)decimal.MinValue. Those bounds are the ones the decimal conversion enforces, so anything that passes is safe to convert.

Wrapping Convert.ToDecimal in a try/catch for OverflowException would also stop the crash. But it would use an exception as ordinary control flow on every Enter. It would also keep the bad value in the field, so later reads would fail the same way.

I also have to choose what happens to an earlier good weight when a bad reading follows it. Keeping the earlier weight looks friendly, but the scale has since stopped reporting it, and the carton entry would carry a weight that may no longer be on the pan. So an unusable reading replaces the stored weight with 0. The existing rule then applies: without bypass, zero means no weight and Enter is refused. With bypass on, 0 is what gets recorded, and that matches what bypassing already does when no weight has arrived.

Stored as only 0, the bad reading would look to the operator exactly like an empty scale. The "Please provide weight!" prompt would send them to put a carton on the pan that is already there. So I keep a _lastReadingInvalid flag next to the weight, written in the same locked block. GetCartonWeightForEntry becomes GetCartonWeightForEntry(out bool readingInvalid) and reads both under the lock, so the flag and the value always come from the same update. It is private, so nothing outside the form is affected. The next good reading clears the flag.

In the key handler, the new check comes before the existing weight check and has the same shape. If the scale is not bypassed and the reading was invalid, the box is cleared and refocused. Then AutoClosingMessageBox shows "Invalid weight reading!" with the same "Error" caption and 1000 duration, and the handler returns. The existing zero-or-negative branch stays as it is, with its message and behaviour unchanged. With bypass on, neither branch fires, and the scan goes on to the mark comparison with a weight of 0.

Two examples. A reading of 1.25 passes IsRecordableWeight and is stored. The flag is false, and Enter produces 1.25m, exactly as today. A reading of NaN today is stored as NaN, and the next Enter throws inside GetCartonWeightForEntry whatever the bypass setting, leaving the scanned text in the box. After the fix NaN is stored as 0 with the flag set. Without bypass, Enter clears the box and shows the invalid-reading message. With bypass, the mark is compared and, if it matches, the carton entry is created with 0m. A reading of 1e30 behaves the same as NaN, because it lies beyond (double)decimal.MaxValue. A negative in-range value such as -0.2 is still stored as-is and, without bypass, rejected as no weight by the old branch, because this change is only about values the conversion cannot represent.

Some comments now say things that would be false, so they need updating. The file header gains a sentence about unusable readings. The doc on _stableCartonWeight says such readings are stored as 0. The doc on UpdateStableCartonWeight explains the replacement and the flag. The doc on GetCartonWeightForEntry notes that the stored value is always recordable, so the conversion cannot overflow. The comment above the weight check mentions the new message. The public signature of UpdateStableCartonWeight is unchanged, so the main form's call still compiles and behaves the same for every finite, in-range weight.

A test should pin IsRecordableWeight at its edges. NaN, PositiveInfinity, NegativeInfinity and (double)decimal.MaxValue should all be rejected. A value just below that bound, 0 and a small negative should be accepted. A second test should feed NaN and then a valid weight and check that the flag clears and the valid weight is returned. A third should feed a valid weight and then NaN and check that the stored weight becomes 0 with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Runs the carton-scan step for one production order. A weight from outside, stored through
  * UpdateStableCartonWeight under a lock, waits until the operator presses Enter in the
- * shipping-mark box. The scanned text is then checked against the SKU log's ModelNo and QR joined
+ * shipping-mark box. A reading that cannot become a decimal (NaN, an infinity or out of range)
+ * is stored as 0 and reported as an invalid reading instead of failing the Enter. The scanned
+ * text is then checked against the SKU log's ModelNo and QR joined
  * by a semicolon. A mismatch is recorded against the daily log's ID and shown in a
  * CriticalAlertForm. A match creates the carton entry, raises OnCartonComplete and closes the
  * form.
@@ -17,9 +19,16 @@
         private readonly string _productionOrderId;
         /// <summary>
         /// Stays 0 until UpdateStableCartonWeight is called, so an Enter before any weight arrives
-        /// is rejected unless the scale is bypassed.
+        /// is rejected unless the scale is bypassed. A reading with no decimal form (NaN, an
+        /// infinity or a value beyond the decimal range) is stored as 0 as well.
         /// </summary>
         private double _stableCartonWeight = 0;
+        /// <summary>
+        /// True while the latest reading was one that could not be stored, so an Enter can tell
+        /// the operator that the scale sent something unusable rather than nothing at all.
+        /// Guarded by the same lock as the weight.
+        /// </summary>
+        private bool _lastReadingInvalid = false;
         /// <summary>
         /// Raised only after a matching scan has created its carton entry and just before Close,
         /// with FNSKU first and MARKET_PLACE second.
@@ -44,24 +53,40 @@
         }
 
         /// <summary>
-        /// May be called from a scale thread, so the write and the read are locked.
+        /// May be called from a scale thread, so the write and the read are locked. A reading
+        /// that Convert.ToDecimal would reject replaces any earlier weight with 0 and is flagged,
+        /// so a carton is never recorded with a weight the scale has since stopped reporting.
         /// </summary>
         public void UpdateStableCartonWeight(double stableWeight)
         {
+            bool recordable = IsRecordableWeight(stableWeight);
             lock (_weightLock)
             {
-                _stableCartonWeight = stableWeight;
+                _stableCartonWeight = recordable ? stableWeight : 0;
+                _lastReadingInvalid = !recordable;
             }
         }
 
         /// <summary>
-        /// Reads under the same lock as the writer, so the value is never half-updated, then
-        /// converts the double to decimal for the carton entry.
+        /// True when the reading is finite and strictly inside the decimal range, which is exactly
+        /// what Convert.ToDecimal needs to succeed.
         /// </summary>
-        private decimal GetCartonWeightForEntry()
+        private static bool IsRecordableWeight(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight)) return false;
+            return weight < (double)decimal.MaxValue && weight > (double)decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Reads under the same lock as the writer, so the value and the flag are never out of
+        /// step, then converts the double to decimal for the carton entry. The stored value is
+        /// always recordable, so the conversion cannot overflow.
+        /// </summary>
+        private decimal GetCartonWeightForEntry(out bool readingInvalid)
         {
             lock (_weightLock)
             {
+                readingInvalid = _lastReadingInvalid;
                 return Convert.ToDecimal(_stableCartonWeight);
             }
         }
@@ -72,8 +97,16 @@
             if (e.KeyChar != (char)Keys.Enter) return;
             if (string.IsNullOrWhiteSpace(txtShippingMark.Text)) return;
             // Zero or negative weight counts as no weight; the box is cleared so the next scan
-            // starts empty. The weight checked here is the one stored.
-            decimal cartonWeight = GetCartonWeightForEntry();
+            // starts empty. The weight checked here is the one stored. When the latest reading
+            // was unusable, the stored weight is 0 and the operator is told the reading is bad.
+            decimal cartonWeight = GetCartonWeightForEntry(out bool readingInvalid);
+            if (!_configService.CurrentConfig.ByPassWeighingScale && readingInvalid)
+            {
+                txtShippingMark.Clear();
+                txtShippingMark.Focus();
+                AutoClosingMessageBox.Show("Invalid weight reading!", "Error", 1000);
+                return;
+            }
             if (!_configService.CurrentConfig.ByPassWeighingScale && cartonWeight <= 0)
             {
                 txtShippingMark.Clear();
